Setting `FileName` or `SourceDataType` on an `ExporterCollection` only reaches the exporters already in it. Any exporter that arrives afterwards silently lacks both values, so the result depends on the order of the calls.

Exporters assigned later through `Exporters` should receive the last file name and source data type set on the collection, replacing their own. There should also be an `AddExporter` method that does the same for a single exporter, placed at the end. A value never set, or last set to null, should leave newcomers alone. The inherited list methods and the serialized form must stay as they are.

The two write-only properties `FileName` and `SourceDataType` each do one thing today: they run `ForEach` over the list and push the value into every exporter present at that moment. Nothing is kept afterwards. The comment on `FileName` even says that exporters added later do not get it. So the collection looks as if it had a file name, but it is really just a one-time broadcast.

That makes the order of calls matter in a way that is easy to miss. Say a collection holds exporter A, and the caller sets `FileName` to "a.xml" and then assigns an array holding exporter B to `Exporters`. Under the present lines, A has "a.xml" while B sits in front of it with whatever it had before, perhaps null. Had the array been assigned first, both would have "a.xml". I want the first order to end the same way: B receives "a.xml" and still goes in at index 0.

The cause is missing state, so the collection has to remember the last value of each property. Two private string fields do that, and each setter stores its value before pushing it out as it does now. A small private helper, `ApplySettings`, then gives the remembered values to one exporter. The `Exporters` setter calls it for each element of the incoming array, and the new `AddExporter` calls it before adding its argument at the end. The helper sets the file name first and the source data type second, which is also the order in which the program assigns them to a collection today.

The obvious alternative is to hide `Add` with a `new` method so that every addition picks up the values. I don't like that here. The class derives from `List<Exporter>`, whose `Add` is not virtual, so a call through a `List<Exporter>` or `IList<Exporter>` reference would bypass the hidden version, and `AddRange`, `Insert` and the indexer would need the same treatment. An explicitly named method is honest about what it does, and the inherited members keep behaving as callers expect. The comment on `FileName` says which route passes the value on and which does not.

Null needs a decision. I treat a remembered null as nothing to pass on. If `FileName` has never been set, an exporter assigned through `Exporters` with its own name "own.xml" keeps it, exactly as now. If someone sets `FileName` to null, the exporters already present still get null as they do today, but later ones keep their own. An empty string is a real value and is passed on. A separate flag could tell an explicit null from an unset value, but I see no use for that distinction that would justify the extra state.

Null elements matter too. The list accepts null, and the `Exporters` setter currently inserts an array that contains one without complaint. Setting a property on such an element would throw, so the helper returns early for null and the assignment keeps working. `AddExporter` with null likewise just adds the null, as `Add` does. The `ForEach` in the two property setters still fails on a null entry, as it does now, and I leave that alone.

The class is marked `[Serializable]`, so new instance fields would by default become part of its binary form. I mark both fields `[NonSerialized]`, which keeps them out of it; a collection read back simply starts with nothing remembered. The fields are private and the two properties keep their `[XmlIgnore]`, so the XML output should not change either.

One consequence callers can notice is that assigning `Exporters` after setting a file name now overwrites the names those exporters carried. That matches what setting `FileName` does to members already present, and it is the point of the request. The array's elements are the same objects the caller holds, so the change shows there too. When the program later sets a new file name on the same collection, the remembered value is replaced and every member gets the new one.

Tests should pin down both orders of assignment for both properties, insertion at the front through `Exporters`, and placement at the end through `AddExporter`. They should also check that an exporter keeps its own values when nothing was set or null was set last, that a null array element is still accepted, that plain `Add` leaves an exporter untouched, and that an XML round trip gives the same output as before.

@@ -15,6 +15,13 @@
     [Serializable]
     public class ExporterCollection : List<Exporter>
     {
+        // Last values assigned to FileName and SourceDataType; null means there is nothing to pass on.
+        // Not serialized, so the binary form of the collection stays as it is.
+        [NonSerialized]
+        private string m_FileName;
+        [NonSerialized]
+        private string m_SourceDataType;
+
         /// <summary>
         /// Sequence of Exporter components in this Exporters component.
         /// </summary>
@@ -29,16 +36,48 @@
                 return o;
             }
             // The setter inserts at the front rather than replacing; a null or empty array leaves
-            // the collection unchanged.
+            // the collection unchanged. New entries get the remembered file name and source data type.
             set
             {
                 if (value != null &&
                     value.Length > 0)
                 {
+                    foreach (Exporter exporter in value)
+                    {
+                        this.ApplySettings(exporter);
+                    }
+
                     // Repeated assignments stack up, with the latest array placed before existing
                     // entries.
                     this.InsertRange(0, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an exporter to the end of the collection and gives it the file name and source data
+        /// type last assigned to the collection.
+        /// </summary>
+        public void AddExporter(Exporter p_Exporter)
+        {
+            this.ApplySettings(p_Exporter);
+            this.Add(p_Exporter);
+        }
+
+        // Skips null entries, which the list itself accepts, and values that are not set.
+        private void ApplySettings(Exporter p_Exporter)
+        {
+            if (p_Exporter == null)
+            {
+                return;
+            }
+            if (m_FileName != null)
+            {
+                p_Exporter.FileName = m_FileName;
+            }
+            if (m_SourceDataType != null)
+            {
+                p_Exporter.SourceDataType = m_SourceDataType;
             }
         }
 
@@ -48,10 +87,12 @@
         [XmlIgnore]
         public string FileName
         {
-            // Write-only; the value is pushed to every exporter currently in the list, so
-            // exporters added later do not get it.
+            // Write-only; the value is pushed to every exporter currently in the list and remembered
+            // for those that arrive through Exporters or AddExporter. The inherited list methods,
+            // such as Add and Insert, do not pass it on.
             set
             {
+                m_FileName = value;
                 this.ForEach(delegate(Exporter exporter) { exporter.FileName = value; });
             }
         }
@@ -62,9 +103,10 @@
         [XmlIgnore]
         public string SourceDataType
         {
-            // Like FileName, this only affects exporters already in the collection.
+            // Like FileName, this is pushed to the current exporters and remembered for later ones.
             set
             {
+                m_SourceDataType = value;
                 this.ForEach(delegate(Exporter exporter) { exporter.SourceDataType = value; });
             }
         }
